Locking or unlocking a card slot on the game-ending screen while it is shown has no visible effect: the lock marker stays as it was and the slot does not move. A change of lock state should take effect at once. The marker should match it, a slot that gets unlocked should go to the mouse like one shown unlocked, and locking it again should put it back where it was. Setting the state it already has should do nothing. Other code should also be able to read the current lock state. The record data stays untouched.

SetIsLock is the only public way to change a slot's lock state after it is shown, and all it does is assign the private isLock field. Its own comment says so: the marker's visibility is set only in OnShow, and the stored data keeps its own value. So a caller who unlocks a shown slot gets a changed bool and nothing on screen. The next OnShow then overwrites that bool from the show data, which leaves the call with hardly any effect.

OnShow already defines what the two states look like. A locked slot has cardSlotLock active and stays where it is; an unlocked slot has the marker inactive and is placed at the world point under the mouse. The need is not a new look but the same two looks reachable at runtime. The cause of the gap is that the code producing them sits inside OnShow, where SetIsLock has no access to it.

The first thing I settle is what unlocking at runtime should do to the position. I could switch only the marker, but then a slot unlocked by SetIsLock and one shown unlocked would end up in different places for the same state. Following OnShow is the less surprising rule, so the pointer placement moves into a small MoveToPointer method that both paths use. The conversion keeps the same expression, so a slot shown unlocked lands exactly where it lands today, depth included.

Once unlocking moves the slot, locking needs an answer too. Leaving a relocked slot wherever the mouse happened to be would scatter locked slots over the screen. So SetIsLock remembers where the slot stands just before it moves it, and puts it back there on the next lock. A slot that was shown unlocked has never had a locked place during that show, so locking it turns the marker on and leaves it where it is. Inventing a home for it would be guesswork.

I keep the remembered place as a local position together with the parent it is relative to. A world position would be wrong as soon as the parent moves between unlocking and locking, whereas a local one travels with it. The weakness of a local position is that it means nothing under another parent, and the slot does get attached to parents. So the way back compares transform.parent with the remembered one and leaves the slot in place when they differ. That single check covers any change of parent without extra bookkeeping in the attach callbacks.

Take a slot shown locked at local position (2, -1, 0). Today SetIsLock(false) sets isLock to false, the marker stays active and the slot stays at (2, -1, 0), so the screen still says locked. With the new behaviour the marker goes inactive, (2, -1, 0) is kept, and the slot goes to the point under the mouse. A following SetIsLock(true) activates the marker and sets the local position back to (2, -1, 0), provided the parent is still the same.

Take a slot shown unlocked as the second case. Today SetIsLock(true) changes the field and the marker stays hidden. Afterwards the marker appears at once and the slot keeps its position, because hasLockedPosition is false. If SetIsLock(false) comes next, the slot remembers the place it was locked at, goes to the mouse again, and from then on behaves like the first case.

Repeated calls matter more now than they did. While the method only assigned a field, calling it twice with the same value was harmless. If every SetIsLock(false) moved the slot, a caller that sets the state regularly would drag the slot along with the mouse and also overwrite the remembered place with a pointer position. So a call with the state the slot already has returns immediately, before it touches anything.

The method can also be called while the slot is not shown. Reading the mouse and moving the transform then would serve no purpose, and the next OnShow takes the state from the data anyway. I add an isSlotShown flag that becomes true once OnShow has applied the lock state and placed the slot, and false at the start of OnHide. Outside that span SetIsLock only changes the field, as it does now. Setting the flag ahead of the AddEntityForm call means that anything reacting to that request can already change the lock.

OnHide also drops the remembered place. Slots are reused from the pool, as the comment in OnShow about the sorting component says, and a position kept from one show must not pull the slot somewhere in a later one. I do this before base.OnHide, so that a SetIsLock arriving during the hide no longer moves anything. I do not move a hidden slot back to its locked place; the base class probably positions it on the next show, and a slot shown unlocked is left at the mouse in the same way today.

Callers also need to read the state. The timer form's logic keeps a list of these slots, and a holder like that has no way to ask this class whether a slot is locked, since the field is private. A read-only IsLock property is enough for that. I considered an event for lock changes, but a subscriber would have to be cleaned up across pooled shows, and nothing in this class calls for it yet. The property can be joined by an event later without breaking anyone.

The data returned by SerializeRecordData stays as it is. Writing the new state into it would change what a record holds, and a saved game may rest on that, so it is a separate decision. The consequence is that a slot unlocked at runtime comes back locked if it is shown again from the same data. I state this in the comment there and point to IsLock for the live value, so that nobody takes the record for the current state.

SetIsLock keeps its name and its single bool parameter, so existing calls still compile. What they notice is the marker and the movement. A caller that unlocks a slot and then positions it itself still wins, because its assignment comes later; one that positions the slot first and unlocks it afterwards will now see it go to the mouse. I still have to check whether any caller does it in that order.

A test should pin down the transitions. Show a slot locked, unlock it, and expect an inactive marker, IsLock false and the position under a fixed pointer; lock it and expect the old local position back. Beyond that: a second identical call after moving the pointer leaves the slot still, locking after a change of parent keeps the position, locking a slot shown unlocked only turns the marker on, and a call after OnHide touches neither marker nor transform. A hide between unlocking and a new show must also leave no remembered place behind.

@@ -4,7 +4,8 @@
  * entity from its index. An unlocked slot is moved to the world point under the mouse. It then
  * requests an entity form using GameEndingTimerFormEntityLogic's id and listens for the
  * drag-select event until hidden. The record methods return the same data object received at show
- * time.
+ * time. While the slot is shown, SetIsLock switches the lock marker, moves a slot that gets
+ * unlocked to the mouse, and puts it back where it was when it is locked again.
  */
 using DG.Tweening;
 using TMPro;
@@ -34,6 +35,25 @@
         public int IndexSlot { get; private set; }
 
         private bool isLock;
+
+        /// <summary>
+        /// The lock state the slot has now. It starts from the show data and follows SetIsLock.
+        /// </summary>
+        public bool IsLock
+        {
+            get { return isLock; }
+        }
+
+        // True from the moment OnShow has applied the lock state until OnHide. Outside that span
+        // SetIsLock leaves the marker and the transform alone.
+        private bool isSlotShown;
+
+        // Where the slot stood, relative to lockedParent, when SetIsLock unlocked it. Only valid
+        // while hasLockedPosition is true.
+        private bool hasLockedPosition;
+        private Vector3 lockedLocalPosition;
+        private Transform lockedParent;
+
         private SortingLayerOrderControl sortingLayerOrderControl;
 
         private BaseEntityLogic curBaseEntityLogic;
@@ -90,11 +110,12 @@
 
             if(!isLock)
             {
-                // The pointer is read in screen pixels and converted to world space through the
-                // main camera.
-                Vector3 position = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
-                transform.position = position;
-            }
+                MoveToPointer();
+            }
+
+            // The lock state is applied, so from here on SetIsLock may act on the marker and the
+            // transform.
+            isSlotShown = true;
 
             AddEntityForm(GameEndingTimerFormEntityLogic._EntityId, this,
                 true, true);
@@ -105,6 +126,11 @@
         }
         public override void OnHide(bool isShutdown, Il2CppSystem.Object userData)
         {
+            // A place remembered during this show must not move the slot when it is shown again
+            // from the pool.
+            isSlotShown = false;
+            ForgetLockedPosition();
+
             base.OnHide(isShutdown, userData);
 
             GameComponentEntryCustom.Event.Unsubscribe(DragEntityEventArgs.EventId, OnDragEntityShowSelect);
@@ -132,16 +158,75 @@
         }
 
         /// <summary>
-        /// Only the field changes here. The lock marker's visibility is set only in OnShow, and the
-        /// stored data keeps its own isLock value.
+        /// Changes the lock state. On a shown slot the lock marker follows at once, unlocking moves
+        /// the slot to the mouse as OnShow does, and locking it again puts it back where it was.
+        /// Setting the state the slot already has does nothing. On a slot that is not shown only
+        /// the field changes, and the next OnShow replaces it from the show data. The stored data
+        /// keeps its own isLock value.
         /// </summary>
         public void SetIsLock(bool _isLock)
         {
+            if (isLock == _isLock)
+            {
+                return;
+            }
+
             isLock = _isLock;
-        }
-
-        /// <summary>
-        /// Returns the reference kept from OnShow, not a copy.
+
+            if (!isSlotShown)
+            {
+                return;
+            }
+
+            cardSlotLock.gameObject.SetActive(isLock);
+
+            if (isLock)
+            {
+                ReturnToLockedPosition();
+            }
+            else
+            {
+                KeepLockedPosition();
+                MoveToPointer();
+            }
+        }
+
+        private void MoveToPointer()
+        {
+            // The pointer is read in screen pixels and converted to world space through the
+            // main camera.
+            Vector3 position = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+            transform.position = position;
+        }
+
+        private void KeepLockedPosition()
+        {
+            hasLockedPosition = true;
+            lockedLocalPosition = transform.localPosition;
+            lockedParent = transform.parent;
+        }
+
+        private void ReturnToLockedPosition()
+        {
+            // A slot that was shown unlocked has no locked place, and a local position means
+            // nothing under another parent. In both cases the slot stays where it is.
+            if (hasLockedPosition && transform.parent == lockedParent)
+            {
+                transform.localPosition = lockedLocalPosition;
+            }
+
+            ForgetLockedPosition();
+        }
+
+        private void ForgetLockedPosition()
+        {
+            hasLockedPosition = false;
+            lockedParent = null;
+        }
+
+        /// <summary>
+        /// Returns the reference kept from OnShow, not a copy. SetIsLock does not write to it, so
+        /// read IsLock for the lock state the slot has now.
         /// </summary>
         public EntityData SerializeRecordData()
         {
